The drive manager can bring the configured network drives up, starting each NAS and mapping its shares, but it has no way to take them down again. Before a NAS is powered off, a user has to remove each letter by hand, or the letters stay pointing at a share that is gone. Add an operation that releases every configured drive letter in one call. It should report progress the same way mapping does and record failures without stopping. It should tell the caller which letters were released and drop them from the list of mapped drives.

Today `MapNetworkDrives` has one public entry point, `MapAllRequiredNetworkDrives`, plus a single-drive helper, `UnMapNetworkDrive`. The region is called MountAndUnmountDrives, but only mounting exists as a whole-configuration operation. `UnMapNetworkDrive` is called only from inside `MapNetworkDrivesFromAServer`, to clear a letter just before mapping it again. A caller that wants to release everything before shutting the servers down has to walk the configuration itself and get the grouping by server right. That is the gap I am closing.

The mapping path splits into two parts. The outer part walks `m_Configuration.RequiredMappedNetworkDriveByComputerName`, builds one list of `MappedNetworkDrive` per server, fires one `BeginInvoke` per server, and waits on all the wait handles with `WaitHandle.WaitAll` for at most `Constants.MAPDRIVESTIMEOUT`. It then collects each result with `EndInvoke` and appends the returned letters to `m_SuccessfullyMappedDrives`. The inner part, `MapNetworkDrivesFromAServer`, pings and starts the server and then maps each drive, recording failures in `m_Exceptions` and skipping them.

Unmapping needs the same outer part and a different inner part. I could write a second copy of the dispatch loop, but that would duplicate about thirty lines of delicate code: the index pairing of `delegateList` and `iarList`, the 64-handle and STA limits of `WaitAll`, and the fact that `EndInvoke` still blocks after the timeout. Instead I am moving that loop into a private helper, `RunForEachServer`. It takes the per-server worker and the list to fill. The worker signature, a list of drives in and a list of letters out, fits both directions, so the existing `delegateMapNetworkDrives` type serves both. I give that delegate a comment saying so rather than adding a second, identical delegate type.

The helper writes into a list the caller passes in and does not return a new one. That is on purpose. The current code assigns a fresh `m_SuccessfullyMappedDrives` first and then calls `AddRange` per server. If a later `EndInvoke` throws, the letters from earlier servers stay in the list, and the outer catch only records the error. If the helper built its own list and returned it, an exception partway through would lose those partial results. Passing the target list keeps mapping behaving exactly as before. `MapAllRequiredNetworkDrives` keeps its reset line, its catch with the "Mapping Drives..." error text, and its finally that hides progress. Only the body between them shrinks to a single helper call.

Each helper call still pairs delegate and result by index. I add the same worker instance once per server. Each `BeginInvoke` on one delegate instance returns its own `IAsyncResult`, and calling `EndInvoke` on that instance with each of them is valid. The pairing comment stays on the `BeginInvoke` line so nobody reorders one list without the other.

The new public method is `UnMapAllRequiredNetworkDrives`. It mirrors mapping: reset the list of released letters, run the helper with an unmapping worker, record any exception with an "Unmapping Drives..." status, and always call `m_ProgressHideCallback` in the finally. Before hiding progress, the finally also removes every released letter from `m_SuccessfullyMappedDrives`, so the mapped list stays true after a release. I use `while (list.Remove(letter))`, not a single `Remove`. The same letter could appear twice if two servers' configurations name it, and one removal would leave a stale copy. Doing this in the finally means letters released before an error are still removed.

The worker, `UnMapNetworkDrivesFromAServer`, differs from the mapping worker in what it leaves out. It does not ping, start the server, or wait for the network. Cancelling a local drive connection with `Force` set does not need the server to answer. Waking a NAS only to disconnect from it would defeat the point of a power manager. For the same reason, an unknown server name must not abort the run. The mapping worker indexes `m_Configuration.Computers` directly and lets a missing key throw. The unmapping worker uses `TryGetValue` and only loses the picture, passing null to the progress callback, which that callback already receives in the error paths.

Per drive, the worker reports the letter and UNC, calls `UnMapNetworkDrive`, and adds the letter to its result on success. On an exception it adds the error to `m_Exceptions`, reports "Error: " plus the message, and moves on, as mapping does. One consequence needs thinking about. The mapping worker swallows failures from `UnMapNetworkDrive` because "the letter may simply not be mapped". Here the release is the whole job, so a letter that is not mapped shows up as a recorded exception and is left out of `SuccessfullyUnMappedDrives`. I think that is the honest report. The caller can still tell which letters were actually released, and the mapped list lost nothing it really held.

I keep the released letters in a new instance field, `m_SuccessfullyUnMappedDrives`, exposed as `SuccessfullyUnMappedDrives`. The mapped list is static, and its comment says every instance reports the most recent run. I am not copying that for the new list, since nothing needs one instance to see another's release results. The static list's comment does need updating, because it now also loses letters to unmapping. I also rewrite the class summary, which says servers are "started and mapped in parallel". That is no longer the whole story.

Take a configuration where server NAS1 has drives X and Y and server NAS2 has drive Z. Under the current lines, a successful `MapAllRequiredNetworkDrives` leaves `SuccessfullyMappedDrives` holding X, Y and Z, in the order the servers are collected, and nothing in the class can undo that. Under the new lines, a later `UnMapAllRequiredNetworkDrives` runs one worker for NAS1 with X and Y and one for NAS2 with Z. If all three releases succeed, `SuccessfullyUnMappedDrives` holds X, Y and Z, `SuccessfullyMappedDrives` is empty, and `Exceptions` has not grown.

Now suppose Z was never mapped in this session. The NAS2 worker catches the failure from `UnMapNetworkDrive` and adds it to `Exceptions`. `SuccessfullyUnMappedDrives` holds only X and Y, and the removal loop takes X and Y out of the mapped list. Z is not there to begin with, because the mapping run either did not include it or did not succeed with it.

The same threading limits apply as for mapping, and the helper's summary now carries that note instead of the public method. `WaitAll` with several handles fails on an STA thread, so both public methods still have to be called from an MTA or worker thread. Both methods still call `m_ProgressUpdateCallback` and `m_ProgressHideCallback` directly and need both set. Workers for different servers add to `m_Exceptions` at the same time. That is already true of mapping, and I am leaving it alone here. Existing callers only construct the class and map, so they compile and behave as they do today.

A test should map against a configuration with two servers and then unmap. It should check that the released letters equal the previously mapped letters and that the mapped list ends up empty. A second test should unmap without mapping first. It should show that a configured server that is switched off is never pinged or started, that each missing letter adds an entry to `Exceptions`, and that `ProgressHide` is called exactly once in both cases.

@@ -160,22 +160,37 @@
 
         #region MountAndUnmountDrives
         /// <summary>
-        /// Maps the configured drives, using one asynchronous delegate call per server so that
-        /// servers are started and mapped in parallel.
+        /// Maps the configured drives, and removes them again on request, using one asynchronous
+        /// delegate call per server so that servers are handled in parallel. Mapping starts each
+        /// server first; unmapping never touches the servers.
         /// </summary>
         public class MapNetworkDrives
         {
+            /// <summary>
+            /// Per-server worker. Serves both mapping and unmapping: it receives the drives of one
+            /// server and returns the letters it handled successfully.
+            /// </summary>
             protected delegate List<char> delegateMapNetworkDrives(List<MappedNetworkDrive> networkDrivesToMap);
             List<Exception> m_Exceptions = new List<Exception>();
             /// <summary>
-            /// Static, so every instance reports the list from the most recent run.
+            /// Static, so every instance reports the list from the most recent mapping run, less
+            /// any letters that an unmapping run has released since.
             /// </summary>
             private static List<char> m_SuccessfullyMappedDrives = new List<char>();
+            /// <summary>
+            /// Letters released by the most recent unmapping run of this instance.
+            /// </summary>
+            private List<char> m_SuccessfullyUnMappedDrives = new List<char>();
             private bool m_NetworkConnected = false;
 
             public List<char> SuccessfullyMappedDrives
             {
                 get { return m_SuccessfullyMappedDrives; }
+            }
+
+            public List<char> SuccessfullyUnMappedDrives
+            {
+                get { return m_SuccessfullyUnMappedDrives; }
             }
 
             public List<Exception> Exceptions
@@ -217,60 +232,105 @@
             }
 
             /// <summary>
+            /// Maps every configured drive, starting each server first. The waiting limits are
+            /// those of RunForEachServer.
+            /// </summary>
+            public void MapAllRequiredNetworkDrives()
+            {
+                try
+                {
+                    m_SuccessfullyMappedDrives = new List<char>();
+                    RunForEachServer(new delegateMapNetworkDrives(MapNetworkDrivesFromAServer), m_SuccessfullyMappedDrives);
+                }
+                catch (Exception ex)
+                {
+                    m_Exceptions.Add(ex);
+                    m_ProgressUpdateCallback(null, "Mapping Drives...", "Error : " + ex.Message);
+                }
+                finally
+                {
+                    // Hides progress in every case, including after an error.
+                    m_ProgressHideCallback();
+                }
+
+            }
+
+            /// <summary>
+            /// Removes every configured drive mapping, one asynchronous call per server as for
+            /// mapping. Servers are neither pinged nor started, since removing a mapping is local.
+            /// Released letters are listed in SuccessfullyUnMappedDrives and leave
+            /// SuccessfullyMappedDrives. The waiting limits are those of RunForEachServer.
+            /// </summary>
+            public void UnMapAllRequiredNetworkDrives()
+            {
+                try
+                {
+                    m_SuccessfullyUnMappedDrives = new List<char>();
+                    RunForEachServer(new delegateMapNetworkDrives(UnMapNetworkDrivesFromAServer), m_SuccessfullyUnMappedDrives);
+                }
+                catch (Exception ex)
+                {
+                    m_Exceptions.Add(ex);
+                    m_ProgressUpdateCallback(null, "Unmapping Drives...", "Error : " + ex.Message);
+                }
+                finally
+                {
+                    // Letters released before an error are dropped from the mapped list as well.
+                    foreach (char driveLetter in m_SuccessfullyUnMappedDrives)
+                    {
+                        while (m_SuccessfullyMappedDrives.Remove(driveLetter))
+                        {
+                        }
+                    }
+                    // Hides progress in every case, including after an error.
+                    m_ProgressHideCallback();
+                }
+
+            }
+
+            /// <summary>
+            /// Calls worker once per configured server through an asynchronous delegate call, so
+            /// that servers are handled in parallel, and adds the letters each call returns to
+            /// handledDrives as that call is collected, so a later failure keeps earlier results.
             /// Waits for all servers for at most MAPDRIVESTIMEOUT. WaitAll accepts at most 64
             /// handles, and with more than one handle it is not supported on an STA thread.
             /// EndInvoke still blocks until each call finishes, even after the wait times out.
             /// </summary>
-            public void MapAllRequiredNetworkDrives()
-            {
-                try
-                {
-                    m_SuccessfullyMappedDrives = new List<char>();
-
-                    List<delegateMapNetworkDrives> delegateList = new List<delegateMapNetworkDrives>();
-                    List<IAsyncResult> iarList = new List<IAsyncResult>();
-                    List<WaitHandle> waitHandles = new List<WaitHandle>(60);
-
-                    foreach (string serverName in m_Configuration.RequiredMappedNetworkDriveByComputerName.Keys)
-                    {
-                        delegateList.Add(new delegateMapNetworkDrives(MapNetworkDrivesFromAServer));
-                        List<MappedNetworkDrive> networkDrivesToMap = new List<MappedNetworkDrive>();
-                        foreach (MappedNetworkDrive mappedNetworkDrive in m_Configuration.RequiredMappedNetworkDriveByComputerName[serverName].Values)
-                        {
-                            networkDrivesToMap.Add(mappedNetworkDrive);
-                        }
-
-                        // Invokes the delegate just added; iarList[i] must stay paired with
-                        // delegateList[i] for EndInvoke.
-                        IAsyncResult iar = delegateList[delegateList.Count - 1].BeginInvoke(networkDrivesToMap, null, null);
-                        iarList.Add(iar);
-
-                        waitHandles.Add(iar.AsyncWaitHandle);
-                    }
-
-                    if (waitHandles.Count > 0)
-                    {
-                        WaitHandle.WaitAll(waitHandles.ToArray(), Constants.MAPDRIVESTIMEOUT);
-                        int i = 0;
-                        foreach (delegateMapNetworkDrives del in delegateList)
-                        {
-                            List<char> result = del.EndInvoke(iarList[i]);
-                            i++;
-                            m_SuccessfullyMappedDrives.AddRange(result);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    m_Exceptions.Add(ex);
-                    m_ProgressUpdateCallback(null, "Mapping Drives...", "Error : " + ex.Message);
-                }
-                finally
-                {
-                    // Hides progress in every case, including after an error.
-                    m_ProgressHideCallback();
-                }
-
+            private void RunForEachServer(delegateMapNetworkDrives worker, List<char> handledDrives)
+            {
+                List<delegateMapNetworkDrives> delegateList = new List<delegateMapNetworkDrives>();
+                List<IAsyncResult> iarList = new List<IAsyncResult>();
+                List<WaitHandle> waitHandles = new List<WaitHandle>(60);
+
+                foreach (string serverName in m_Configuration.RequiredMappedNetworkDriveByComputerName.Keys)
+                {
+                    delegateList.Add(worker);
+                    List<MappedNetworkDrive> networkDrives = new List<MappedNetworkDrive>();
+                    foreach (MappedNetworkDrive mappedNetworkDrive in m_Configuration.RequiredMappedNetworkDriveByComputerName[serverName].Values)
+                    {
+                        networkDrives.Add(mappedNetworkDrive);
+                    }
+
+                    // Invokes the delegate just added; iarList[i] must stay paired with
+                    // delegateList[i] for EndInvoke. Each BeginInvoke returns its own result even
+                    // though every entry is the same worker.
+                    IAsyncResult iar = delegateList[delegateList.Count - 1].BeginInvoke(networkDrives, null, null);
+                    iarList.Add(iar);
+
+                    waitHandles.Add(iar.AsyncWaitHandle);
+                }
+
+                if (waitHandles.Count > 0)
+                {
+                    WaitHandle.WaitAll(waitHandles.ToArray(), Constants.MAPDRIVESTIMEOUT);
+                    int i = 0;
+                    foreach (delegateMapNetworkDrives del in delegateList)
+                    {
+                        List<char> result = del.EndInvoke(iarList[i]);
+                        i++;
+                        handledDrives.AddRange(result);
+                    }
+                }
             }
 
             /// <summary>
@@ -365,6 +425,53 @@
 
 
 
+
+            /// <summary>
+            /// Every entry must belong to one server, which is taken from the first entry. An empty
+            /// list returns at once. The server is never pinged or started, and an unknown server
+            /// only loses its picture. Only drive letters that were released are returned; a
+            /// failed drive, including one that was not mapped, is recorded and skipped.
+            /// </summary>
+            protected List<char> UnMapNetworkDrivesFromAServer(List<MappedNetworkDrive> networkDrivesToUnMap)
+            {
+                List<char> unMappedDrives = new List<char>();
+                try
+                {
+                    if (networkDrivesToUnMap.Count == 0)
+                        return unMappedDrives;
+
+                    // Computers is keyed by upper-cased server name.
+                    Computer computer = null;
+                    byte[] picture = null;
+                    if (m_Configuration.Computers.TryGetValue(networkDrivesToUnMap[0].ServerName.ToUpper(), out computer))
+                        picture = computer.Picture;
+
+                    m_ProgressUpdateCallback(picture, "Unmapping Drives...", "From server [" + networkDrivesToUnMap[0].ServerName + "]...");
+
+                    foreach (MappedNetworkDrive mappedNetworkDrive in networkDrivesToUnMap)
+                    {
+                        m_ProgressUpdateCallback(picture, "Unmapping Drive...", mappedNetworkDrive.DriveLetter + " -> " + mappedNetworkDrive.UNC);
+                        try
+                        {
+                            UnMapNetworkDrive(mappedNetworkDrive);
+                            unMappedDrives.Add(mappedNetworkDrive.DriveLetter);
+                            m_ProgressUpdateCallback(picture, "Unmapping Drives...", "Drive [" + mappedNetworkDrive.DriveLetter + " -> " + mappedNetworkDrive.UNC + "] is released.");
+                        }
+                        catch (Exception ex)
+                        {
+                            m_Exceptions.Add(ex);
+                            m_ProgressUpdateCallback(picture, "Unmapping Drive...", "Error: " + ex.Message);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Exceptions.Add(ex);
+                    m_ProgressUpdateCallback(null, "Unmapping Drives...", "Error : " + ex.Message);
+                }
+                return unMappedDrives;
+
+            }
 
             /// <summary>
             /// The share path comes from the drive entry; the folder entry supplies only
@@ -403,6 +510,10 @@
                 return true;
             }
 
+            /// <summary>
+            /// Removes the mapping of one drive letter, forced, without contacting the server.
+            /// Throws when the letter cannot be released, for example when it is not mapped.
+            /// </summary>
             public void UnMapNetworkDrive(MappedNetworkDrive networkDriveToUnMap)
             {
                 aejw.Network.NetworkDrive mapping = new aejw.Network.NetworkDrive();
